Every multiplayer level today is the same empty 60 by 60 floor with four respawn points, so a match in either mode has no cover at all. We want a third deathmatch level with a few solid crates spread between the spawn corners. It should be reachable the same way as the other two: registered as a level, served by its own running game server, and listed with the master so it shows up in the server list. Deathmatch and Team Deathmatch must stay exactly as they are, and so must their ports and master entries.

Right now the scene knows two multiplayer levels, Deathmatch and TeamDeathmatch. Both are built by BuildMultiplayerLevel, whose only parameter, teams, picks the game mode component and the respawn layout. Apart from that choice, each level is the floor, a camera and either two points per team or four free-for-all points at (±10, ±10). There is nothing to stand behind, so there is no way to try out cover play or line-of-sight fights in a multiplayer match.

A new level has to exist in four places to be playable from the menu. It needs a name that can be given to Host.RegisterLevel and used as the level argument. It needs a running server from Scenes.StartGameServer, and a master entry so the server list offers it. It also needs a builder. The names and ports are constants at the top of the class, and the comment on the names says each name is used both as the Host key and as the level argument, so the new name belongs there. I will call it Warehouse.

For the builder I could write a separate BuildWarehouse, but it would copy all of BuildMultiplayerLevel: Common, Floor, the camera, the game mode object with manual view ID 2, and the four corner points. A second flag on the shared builder is smaller, and it keeps the one place where the game mode object is made. So BuildMultiplayerLevel becomes (bool teams, bool crates). The two existing registrations pass false for crates and behave exactly as before. Warehouse registers as (false, true): free-for-all, GameModeDeathmatch, the same four corner points, plus the crates. The method is private and only reached through those lambdas, so changing its signature affects nothing outside this class.

The crates come from a small helper, Crate(name, x, z, size). It makes a scene object and gives it a size×size×size box through Scenes.Box without the trigger argument, so the crate is solid like the floor and the dummy and unlike the rain shelter. Floor puts the floor's top face at y = 0, so the crate's origin goes at y = size / 2 and its bottom rests on the floor. A size 3 crate is centred at y 1.5 and spans 0 to 3. A size 2 crate is centred at y 1 and spans 0 to 2.

The layout has one large crate of size 3 at the origin and four of size 2 at (0, 5), (0, -5), (5, 0) and (-5, 0). The centre crate covers x and z from -1.5 to 1.5. The side crates cover 4 to 6 along their axis and -1 to 1 across it. The nearest respawn point, at (10, 10) for instance, is 4 or more units clear in both directions from any crate. So no player spawns inside a crate, and the centre crate blocks the diagonal sight lines between opposite corners. Everything sits well inside the 60 by 60 floor.

On the server side, StartServers gains a third Scenes.StartGameServer(WarehousePort, Warehouse, false). It matches the existing calls, where the bool is the teams flag. It also gains a master.RegisterHost entry named "Example Warehouse" with the game type "Deathmatch" that all entries share, level Warehouse, 0 and 16 like the other real servers, and WarehousePort. For the last argument I pick 40, which sits between the values the other entries use. WarehousePort is 7104, the next number after OfflinePort's 7103, so none of the existing ports change.

The new entry goes before the Offline Server entry, so the unjoinable host stays last. The comment above that entry says "All three entries share the game type", which becomes false with four entries, so it changes to "All four". Order matters in one place: StartServers runs before the RegisterLevel calls in Build. That is already true for Deathmatch and TeamDeathmatch, so the Warehouse server is in the same position. It presumably loads its level by name through Host only once it actually starts a level, which happens after registration.

Several comments would go stale. The file header lists the levels. The class summary speaks of "the four level builders registered by name", and there will now be five registrations. The port comment names which ports get a running server. The Build comment says "Both multiplayer levels share one builder". I will update each of these to the new count and names, and leave everything else as it is.

With the current code, asking Host for "Warehouse" finds nothing, the master lists three entries, and only 7101 and 7102 have servers. With the new code, loading "Warehouse" builds Common, the floor, SceneCamera at (0, 10, -20), GameMode with GameModeDeathmatch, Respawn1 to Respawn4 at the corners and five crates: CrateCentre at (0, 1.5, 0) and the four at height 1. Loading "Deathmatch" builds exactly what it builds today, because crates is false. The master now lists four entries, in this order: Example Deathmatch, Example Team Deathmatch, Example Warehouse, Offline Server.

A test should check several things. The host list has an entry on WarehousePort with level Warehouse and a server that accepts a connection. The offline entry still points at OfflinePort. A lookup of the first host on DeathmatchPort still finds the Deathmatch entry, as the existing call tests do. Loading Warehouse gives five non-trigger colliders named Crate… whose bottoms are at y = 0 and which contain no respawn point. Loading Deathmatch gives no crates at all.

@@ -1,4 +1,4 @@
-// Scene `menu`: the game. Levels MainMenu, Playground, Deathmatch and TeamDeathmatch; the prefabs of the
+// Scene `menu`: the game. Levels MainMenu, Playground, Deathmatch, TeamDeathmatch and Warehouse; the prefabs of the
 // managers, the controller, the marine and its weapon; the master server and a game server per multiplayer
 // level, plus one listed host whose server is not running.
 using UnityEngine;
@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Everything is made here in one pass: the skins, then the prefabs (which read gameSkin), then
-	/// the servers, then the four level builders registered by name, and only then is MainMenu
+	/// the servers, then the five level builders registered by name, and only then is MainMenu
 	/// loaded.
 	/// </summary>
 	public static class MenuScene
@@ -20,13 +20,14 @@
 		/// entries, so renaming one changes both uses together.
 		/// </summary>
 		public const string MainMenu = "MainMenu", Playground = "Playground",
-			Deathmatch = "Deathmatch", TeamDeathmatch = "TeamDeathmatch";
+			Deathmatch = "Deathmatch", TeamDeathmatch = "TeamDeathmatch", Warehouse = "Warehouse";
 		/// <summary>
 		/// MasterPort is both where uLink.MasterServer is pointed and where the master is started;
-		/// DeathmatchPort and TeamDeathmatchPort each get a running game server, while OfflinePort
-		/// is only listed with the master.
-		/// </summary>
-		public const int MasterPort = 23466, DeathmatchPort = 7101, TeamDeathmatchPort = 7102, OfflinePort = 7103;
+		/// DeathmatchPort, TeamDeathmatchPort and WarehousePort each get a running game server,
+		/// while OfflinePort is only listed with the master.
+		/// </summary>
+		public const int MasterPort = 23466, DeathmatchPort = 7101, TeamDeathmatchPort = 7102, OfflinePort = 7103,
+			WarehousePort = 7104;
 
 		/// <summary>
 		/// Set by MakeSkins and read later by GameUI, ChatGUI, the game modes and MakeWeapon;
@@ -52,10 +53,11 @@
 			StartServers();
 			Host.RegisterLevel(MainMenu, BuildMainMenu);
 			Host.RegisterLevel(Playground, BuildPlayground);
-			// Both multiplayer levels share one builder; the flag picks the game mode component
-			// and the respawn layout.
-			Host.RegisterLevel(Deathmatch, () => BuildMultiplayerLevel(false));
-			Host.RegisterLevel(TeamDeathmatch, () => BuildMultiplayerLevel(true));
+			// The three multiplayer levels share one builder; the first flag picks the game mode
+			// component and the respawn layout, the second adds the crates that make Warehouse.
+			Host.RegisterLevel(Deathmatch, () => BuildMultiplayerLevel(false, false));
+			Host.RegisterLevel(TeamDeathmatch, () => BuildMultiplayerLevel(true, false));
+			Host.RegisterLevel(Warehouse, () => BuildMultiplayerLevel(false, true));
 			Application.LoadLevel(MainMenu);
 		}
 
@@ -68,11 +70,14 @@
 			MasterServerStandIn master = MasterServerStandIn.Start(Scenes.LocalHost, MasterPort);
 			Scenes.StartGameServer(DeathmatchPort, Deathmatch, false);
 			Scenes.StartGameServer(TeamDeathmatchPort, TeamDeathmatch, true);
+			// Warehouse is a free-for-all level, so its server gets the same teams flag as Deathmatch.
+			Scenes.StartGameServer(WarehousePort, Warehouse, false);
 			// Each entry names the level its server runs, so this Deathmatch entry matches the
 			// server just started on DeathmatchPort with level Deathmatch.
 			master.RegisterHost("Deathmatch", "Example Deathmatch", Deathmatch, 0, 16, Scenes.LocalHost, DeathmatchPort, 20);
 			master.RegisterHost("Deathmatch", "Example Team Deathmatch", TeamDeathmatch, 0, 16, Scenes.LocalHost, TeamDeathmatchPort, 60);
-			// All three entries share the game type "Deathmatch"; this one points at OfflinePort,
+			master.RegisterHost("Deathmatch", "Example Warehouse", Warehouse, 0, 16, Scenes.LocalHost, WarehousePort, 40);
+			// All four entries share the game type "Deathmatch"; this one points at OfflinePort,
 			// where no server was started, so the list holds a host that cannot be joined.
 			master.RegisterHost("Deathmatch", "Offline Server", Deathmatch, 0, 8, Scenes.LocalHost, OfflinePort, 90);
 		}
@@ -272,7 +277,7 @@
 			state.animSounds.sounds = new[] { Placeholders.Clip(clip + "Flicker", 0.3f) };
 		}
 
-		static void BuildMultiplayerLevel(bool teams)
+		static void BuildMultiplayerLevel(bool teams, bool crates)
 		{
 			Common();
 			Floor();
@@ -301,6 +306,24 @@
 				Respawn("Respawn3", -1, 10, 10);
 				Respawn("Respawn4", -1, -10, 10);
 			}
+			// Warehouse scatters crates between the corner points as cover: one large crate at the
+			// centre and four smaller ones halfway out along the axes, all at least 4 clear of
+			// every respawn point.
+			if (crates) {
+				Crate("CrateCentre", 0, 0, 3);
+				Crate("CrateNorth", 0, 5, 2);
+				Crate("CrateSouth", 0, -5, 2);
+				Crate("CrateEast", 5, 0, 2);
+				Crate("CrateWest", -5, 0, 2);
+			}
+		}
+
+		static void Crate(string name, float x, float z, float size)
+		{
+			// A solid cube resting on the floor's top at y = 0, so its centre is half its size up;
+			// unlike the shelter it is no trigger, so players and bullets are stopped by it.
+			GameObject crate = Scenes.Obj(name, null, x, size / 2, z);
+			Scenes.Box(crate, size, size, size);
 		}
 
 		// ---- prefabs ----
